The JPEG tests exercise the writer and reader on essentially one image size, 37 x 21, so nothing pins down how SJPG and OJPG behave at the size edges. A single pixel, sizes just under, at and one past a block or a 4:2:0 MCU, and strips one pixel thick are never tried. That holds for reading back, for agreement with libjpeg and for parallel versus sequential output. Those are exactly the sizes where padding and block splitting go wrong. A size mismatch between two decoded images should also fail clearly rather than crash or go unnoticed.

Today the round-trip coverage rests on Png("save", Gradient) and its siblings, all but the 32 x 16 image of LongZeroRuns_DecodeInPlace drawn at the default 37 x 21. The comment on Png explains why that size was chosen: it needs padding blocks in both directions for every subsampling. It is still only one point in a large space. A width of 37 leaves five columns in the last 8-pixel block and five in the last 16-pixel MCU. A height of 21 leaves five rows in the last block and five in the last MCU. Several boundary cases never occur: an image smaller than one block, an image that is exactly one block or one MCU, one that is a single pixel past either, and one only a pixel thick in one direction. An off-by-one in how SJPG counts MCUs, or in how OJPG crops the decoded blocks back to the frame size, would slip through all of the present tests.

The parallel test has the same blind spot. Save_ParallelWritesTheSameFileAsSequential compares seq.jpg and par.jpg byte for byte for each value of SJPG.chromaSubsampling, but only on the 37 x 21 disc image. Work splitting tends to break when there is a single unit of work, or one left over after an even split. A 1 x 1 image and a 17 x 9 image are the natural probes for that, and neither is tried.

There is also a quieter weakness in MeanError. Its own comment says that both images must be Bitmaps of the same size and that only a's size is walked. If OJPG ever returned a bitmap larger than the source, the extra pixels would simply be ignored. If it returned a smaller one, GetPixel on b would throw an out-of-range exception from deep inside the loop, which says nothing useful about the cause. Once I start feeding odd sizes through the reader, a size mismatch is the most likely failure. I want it reported as exactly that, by an assertion at the top of MeanError comparing x.Size with y.Size. This only sharpens existing checks. In every current caller the two images are meant to share a size: the source and the read image in the save tests, the OJPG and ODefault results in AssertReadsAsLibjpeg and in the optimal test. The lines that rely on the helper keep working when sizes agree, and they fail with a clear message when they do not. I update the comment above the casts to say so, and I update the summary of AssertReadsAsLibjpeg. That helper now effectively requires the same height from both readers as well, not just the expected width from OJPG.

For the new sizes I cannot reuse Gradient as it stands. Its yellow disc is centred at (18, 10) with radius 6. At 9 x 9 it would not appear. At 16 x 16 it would be cut off at the right edge, which leaves hard colour edges near the frame boundary. At 33 x 17 it would cover a large share of the image. The error bounds in the existing save test were tuned for the disc inside a 37 x 21 frame, so carrying them over to crops of the disc would be guesswork. I add a Smooth helper instead. It uses Gradient's background formula without the disc: red 255 - 6x, green 40 + 3y, blue 6x. It has no edges at all, so the bounds of 3 for 4:4:4 and 12 for subsampled output are comfortable rather than tight. The formula only stays within 0..255 while x is at most 42 and y at most 71. Color.FromArgb would throw beyond that, and the comment states the limit. Every size I use stays well inside it: the widest is 33, which gives red 255 - 192 = 63 and blue 192, and the tallest is 17, which gives green 40 + 48 = 88.

The sizes themselves form a Theory with InlineData rows. Xunit is already imported, and a theory reports each size as its own case, which a loop inside a Fact would not. I pick eight rows. The first is 1 x 1. Next comes 7 x 3, under one block in both directions. Then 8 x 8, exactly one block; 9 x 9, one past a block; and 16 x 16, exactly one 4:2:0 MCU. Then come 17 x 1 and 1 x 17, one past an MCU in one direction and a single pixel thick in the other. Last is 33 x 17, two MCUs plus one pixel wide and one MCU plus one tall. For each size the test loops over every value of SJPG.chromaSubsampling at Q95, saves through SaveAndOpen, and requires a non-null result. It then requires the exact width and height and a mean error under the per-subsampling bound. It also passes the same bytes through AssertReadsAsLibjpeg, so libjpeg behind ODefault has to agree with OJPG within the existing bound of 2.

One practical detail shapes the file names. Png saves the bitmap and immediately opens it through ODefault. Every existing test picks a distinct name, which suggests the opened PNG may stay locked. Calling Png("size", ...) once per InlineData row would then collide. So the name carries the size, as in "size9x9". The copy handed to AssertReadsAsLibjpeg also carries the subsampling value, so the ODefault-opened JPEGs never share a name. That helper disposes the ODefault bitmap afterwards. SaveAndOpen still writes to option.GetPath(), and the rows run one after another because parallelisation is turned off for the assembly, so reusing those paths across sizes is harmless. The helper's existing comment about each option writing its own file stays true.

An example makes the value concrete. Take 17 x 1 at 4:2:0. The writer has to produce two MCUs across and one down. The second MCU contains one real column and fifteen padding columns, and the single real row is followed by fifteen padding rows. Under the present tests nothing ever decodes such a file, so a reader that rounded the MCU count down would return a 16-pixel-wide image and nothing would notice. Under the new test, Assert.Equal(width, read.general.width) fails with 17 expected and 16 actual. Had the width check somehow passed, the MeanError size assertion would still catch the mismatch. Now take 1 x 1 at 4:4:4. The whole image is one pixel of colour (255, 40, 0) inside a padded 8 x 8 block, and the test requires that OJPG returns one pixel within a mean error of 3 of it.

For the parallel test I keep the original Gradient image at 37 x 21 as the first entry, so the existing case is fully preserved. I add Smooth at 1 x 1 and at 17 x 9. The first gives a single block, and a single MCU at any subsampling. The second gives two MCUs across at 4:2:0, three blocks across at 4:4:4, and one row of work with something left over. The inner body, with its two options differing only in the last flag and the byte comparison of seq.jpg and par.jpg, stays as it is. It is now wrapped in a loop over the images, and the comment mentions the sizes.

I considered an alternative: widening Png's default size, or adding the sizes to the enumeration in Save_EveryVariantOfTheFilterReadsBackThroughOJPG. That would multiply a test that already runs every option in MainForm's list by eight sizes. It would also tie the size probes to whatever the form happens to offer. A separate theory at one quality, Q95, keeps the size question isolated, and the failure messages name both the option and the size.

I also want the messages to read well. The theory builds a name from the option and the dimensions, for example "... at 17 x 1", and passes it to Assert.True for the null check and the error bound. A failure then says which subsampling and which size broke without anyone having to rerun the case under a debugger.

Finally, the file's header comment lists what the tests cover. It needs a sentence on the new size edges so that it stays an accurate summary. Nothing in OpenPng_GoesThroughODefaultWithItsInformation or the other tests depends on these changes. Png and Gradient keep their signatures and defaults, so the calls from the forms tests, which pass a name and Gradient, behave exactly as before.

@@ -3,8 +3,10 @@
  * back with the source image or with what ODefault reads from the same file. Png draws a bitmap,
  * saves it as PNG and loads it through ODefault, which gives the ImageInformation that SJPG takes.
  * Other helpers build altered JPEG byte streams (merged table segments, an embedded thumbnail, a
- * shortened width) to check that OJPG reads them as ODefault does. Further tests cover the
- * quantization tables, bit-level output, the zig-zag order and logging. Files have fixed names in
+ * shortened width) to check that OJPG reads them as ODefault does. Images from a single pixel
+ * to one past a block or an MCU check the padding at the edges for every subsampling, both
+ * read back and written in parallel. Further tests cover the quantization tables, bit-level
+ * output, the zig-zag order and logging. Files have fixed names in
  * the current directory, and QuantizationTables and Log keep static state, so parallel test runs
  * are turned off.
  */
@@ -52,6 +54,13 @@
             return circle ? Color.Yellow : Color.FromArgb(255 - x * 6, 40 + y * 3, x * 6);
         }
 
+        internal static Color Smooth(int x, int y)
+        {
+            // The background of Gradient without the disc, so no colour edges at any size. The
+            // channels stay in 0..255 for x up to 42 and y up to 71; FromArgb throws beyond.
+            return Color.FromArgb(255 - x * 6, 40 + y * 3, x * 6);
+        }
+
         static ImageInformation SaveAndOpen(ImageInformation image, SaveOptions_JPEG option)
         {
             // GetPath gives a relative name, made absolute here, so each option writes its own
@@ -63,9 +72,10 @@
 
         static double MeanError(Image a, Image b)
         {
-            // Both images must be Bitmaps of the same size: the casts throw otherwise, and only
-            // a's size is walked.
+            // Both images must be Bitmaps: the casts throw otherwise. Their sizes must match too;
+            // the assert reports a mismatch before any pixel of b is indexed or left out.
             Bitmap x = (Bitmap)a, y = (Bitmap)b;
+            Assert.Equal(x.Size, y.Size);
             double sum = 0;
             for (int j = 0; j < x.Height; j++)
                 for (int i = 0; i < x.Width; i++)
@@ -114,16 +124,52 @@
         [Fact]
         public void Save_ParallelWritesTheSameFileAsSequential()
         {
-            ImageInformation image = Png("parallel", Gradient);
+            // The disc image, plus a single pixel (one block, one MCU) and 17 x 9, which leaves
+            // one MCU or block over after an even split.
+            ImageInformation[] images = { Png("parallel", Gradient), Png("parallel1x1", Smooth, 1, 1), Png("parallel17x9", Smooth, 17, 9) };
+            foreach (ImageInformation image in images)
+                foreach (SJPG.chromaSubsampling subsample in Enum.GetValues(typeof(SJPG.chromaSubsampling)))
+                {
+                    // The two options differ only in the last flag, which selects the parallel path;
+                    // the bytes have to match for each size and each subsampling value of the enum.
+                    SaveOptions_JPEG sequential = new SaveOptions_JPEG(subsample, QuantizationTables.Q_type.Q75, false, false);
+                    SaveOptions_JPEG parallel = new SaveOptions_JPEG(subsample, QuantizationTables.Q_type.Q75, false, true);
+                    new SJPG(image, "seq.jpg", sequential).SaveFile();
+                    new SJPG(image, "par.jpg", parallel).SaveFile();
+                    Assert.Equal(File.ReadAllBytes("seq.jpg"), File.ReadAllBytes("par.jpg"));
+                }
+        }
+
+        // Sizes around the block (8) and the 4:2:0 MCU (16) edges, down to a single pixel, and
+        // strips one pixel thick.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(7, 3)]
+        [InlineData(8, 8)]
+        [InlineData(9, 9)]
+        [InlineData(16, 16)]
+        [InlineData(17, 1)]
+        [InlineData(1, 17)]
+        [InlineData(33, 17)]
+        public void Save_EdgeSizesReadBackAtTheirSize(int width, int height)
+        {
+            // Each size gets its own PNG, since ODefault has opened the one written before.
+            string size = width + "x" + height;
+            ImageInformation image = Png("size" + size, Smooth, width, height);
+
             foreach (SJPG.chromaSubsampling subsample in Enum.GetValues(typeof(SJPG.chromaSubsampling)))
             {
-                // The two options differ only in the last flag, which selects the parallel path;
-                // the bytes have to match for each subsampling value of the enum.
-                SaveOptions_JPEG sequential = new SaveOptions_JPEG(subsample, QuantizationTables.Q_type.Q75, false, false);
-                SaveOptions_JPEG parallel = new SaveOptions_JPEG(subsample, QuantizationTables.Q_type.Q75, false, true);
-                new SJPG(image, "seq.jpg", sequential).SaveFile();
-                new SJPG(image, "par.jpg", parallel).SaveFile();
-                Assert.Equal(File.ReadAllBytes("seq.jpg"), File.ReadAllBytes("par.jpg"));
+                SaveOptions_JPEG option = new SaveOptions_JPEG(subsample, QuantizationTables.Q_type.Q95);
+                ImageInformation read = SaveAndOpen(image, option);
+                string name = option + " at " + width + " x " + height;
+                Assert.True(read != null, name);
+                Assert.Equal(width, read.general.width);
+                Assert.Equal(height, read.general.height);
+                // Smooth has no edges, so the bounds of the disc test hold with room to spare.
+                double limit = subsample == SJPG.chromaSubsampling.subsample_444 ? 3 : 12;
+                Assert.True(MeanError(image.data, read.data) < limit, name + ": " + MeanError(image.data, read.data));
+                // libjpeg must read the same bytes as OJPG does, at the same size.
+                AssertReadsAsLibjpeg("size" + size + "_" + subsample, File.ReadAllBytes(Path.GetFullPath(option.GetPath())), width);
             }
         }
 
@@ -189,7 +235,8 @@
 
         /// <summary>
         /// Writes the bytes, reads them with OJPG and with ODefault, and requires a result, the
-        /// expected width and a mean error below 2; the ODefault bitmap is disposed afterwards.
+        /// expected width, the same size from both readers and a mean error below 2; the
+        /// ODefault bitmap is disposed afterwards.
         /// </summary>
         static void AssertReadsAsLibjpeg(string name, byte[] jpeg, int width)
         {
